Dragging a measurement guider past the edge of its region makes it freeze wherever it last was. It stops following the finger on both axes, and a quick drag leaves it short of the edge, so measuring right up to a border is fiddly. A guider dragged past an edge should stay at the nearest point inside the region and keep following the finger along that edge. Since the guider then no longer tracks the finger exactly, views also need to know, and be notified, when it is being held there. Drags inside the region must behave as they do now.

Move turns the finger position into a target for the selected guider by adding the finger's travel to the place where the guider stood when the drag began. It then asks IsValidEndPoint about that target, and if the answer is no it returns before the guider is moved. The comment there admits the odd part: State has already become Moving, so the shape claims to be dragged while nothing on it moves.

The cause is that the check treats the target as a whole. One coordinate past an edge is enough to throw away both, including the one that is still perfectly usable. A user running a guider down the right border with the finger a few points too far out sees it stop dead, although the vertical travel is legitimate.

An example shows it. Take a region with Left 100, Top 50, Width 400 and Height 300, so its right edge is at 500 and its bottom edge at 350. The finger goes down at (470, 200) with the guider at (480, 210), and then moves to (520, 260). The target is (530, 270). Today 530 is beyond 500, so the call returns and the guider stays at its last accepted position. With the new behaviour the guider goes to (500, 270): on the edge, and level with the finger's vertical travel.

The second symptom is the gap. Touch events arrive in steps, so in the same drag the finger may be reported at (485, 200) and next at (495, 200). The targets are (495, 210) and (505, 210). The first is accepted and the second refused, which leaves the guider 5 short of the border with no hint as to why. Limiting the second target gives exactly (500, 210), so the border is reachable at any drag speed. For a measuring tool that matters, because the gap goes straight into the measured value.

So I limit each axis on its own: a coordinate below the lower bound becomes that bound, one above the upper bound becomes that one, and anything between passes untouched. For a rectangle this is also the nearest point inside it, so sliding along an edge and stopping in a corner both fall out of one rule. A finger at (520, 400) in the example gives the target (530, 410), and the guider rests at (500, 350).

Another way would be to keep the refusal and merely retry with one axis at a time. That gives the sliding, but it still leaves the gap, since the refused axis keeps its old value instead of reaching the edge. It also needs a fixed order of attempts. Limiting the values is shorter and has neither drawback.

I also considered moving the drag anchors whenever the guider hits an edge, so that it would leave the edge the moment the finger turns back. I prefer to leave the anchors alone. They record where the drag began, and with them fixed the guider keeps the same offset from the finger throughout: after overshooting by 30, it leaves the edge once the finger has come back by 30. Shifting the anchors would let the guider drift away from the finger each time it touches a border.

Once a guider can rest at an edge while the finger goes on, the view needs a way to know that, for instance to show a cue. I add a read-only IsHeldAtEdge and an event for its changes, in the same plain EventHandler form as EndCrossGuiderChanged beside it. The event fires only when the value really changes, so a long slide along one border gives one notification at the start and one when the hold ends. Inside Move it is raised after the guider has been placed, so a handler that looks at the guider finds it where it belongs.

The flag describes a drag in progress, so it has to fall back to false when the drag is over. End does that when the finger lifts. AssignRelativeTouchPoint does it as well, because a drag can be broken off without End, or a subclass may replace End altogether, and a new drag must not inherit the old answer. Clearing a flag that is already false does nothing, so doing it in both places costs no extra notifications.

IsValidEndPoint stays as a question with the same inclusive answer, and I only express its far edges through two small helpers that the limiting code shares. The agreement matters: a point limited to the right edge must count as inside, and that is safest when both sides work from the same sum of Left and Width. It is also what decides the flag. A target exactly on an edge is inside, so touching the border does not count as being held; going beyond it does.

An empty region needs its own answer. With a width or height of zero or less there is no sensible point to hold the guider at, and limiting against reversed bounds would give an arbitrary one. Move therefore ignores the target there, much as it ignores an outside target today. The one difference is a target lying exactly on a region of zero size, which passes the check now and will be ignored. I accept that, since a scaled position inside a region without extent has no meaning.

As for the rest of the program, StraightLine relies on its end points for the measured length, so it benefits directly from guiders that reach the border. TraceArea has its own Move, which calls IsValidEndPoint itself and ends the trace when the point is outside; because that method gives the same answers, tracing should be unaffected. Whether any other shape overrides Move and leans on the base version ignoring outside targets still has to be checked.

One more thing to check is rounding inside the guider. It probably converts its position to a scaled one and back, so a guider left at 500 could report a hair more when the next drag is anchored. Under the present refusal such a guider would not budge until the finger moved inwards. With limiting it is simply put back on the edge, though IsHeldAtEdge could briefly be true for a tiny overshoot. That is harmless for a cue, and I would not add a tolerance without seeing a need for it.

Tests should pin the example region: the target (530, 270) lands at (500, 270) with the flag true, the corner case lands at (500, 350), and an inside target such as (490, 270) arrives unchanged with the flag false. A target of exactly 500 should leave the flag false. Overshooting, sliding and coming back should raise the event twice in all, and ending a drag while held should clear the flag and raise it once more. Finally, a region of zero width should leave the guider where it is. Positions read back from the guider deserve a small tolerance in those comparisons, for the rounding reason above.

@@ -2,6 +2,9 @@
  * Base class for two-point measurement shapes. A shape begins with a start guider that is
  * selected, and StartEndCircleGuider then adds the end guider. AssignRelativeTouchPoint sets the
  * drag anchor that Move needs, so it must be called first because the anchors are null until then.
+ * Move keeps the selected guider inside the region: a drag past an edge slides along that edge, and
+ * IsHeldAtEdge tells views that the guider is no longer following the finger exactly. A subclass
+ * that overrides Move without calling it here has to apply its own limits.
  * State moves from Start to Moving, then End, then Finished. Subclasses supply DisplayValue, the
  * end-point scaling and the validity check.
  */
@@ -51,11 +54,18 @@
 
         public bool IsFinished => State == DrawingShapeState.Finished;
 
+        // True while a drag points beyond the region and the selected guider is therefore kept on
+        // the edge. It is false again once the drag comes back inside or is over.
+        public bool IsHeldAtEdge { get; private set; }
+
         public abstract string DisplayValue { get; }
 
         public event EventHandler DisplayValueChanged;
 
         public event EventHandler EndCrossGuiderChanged;
+
+        // Raised only when IsHeldAtEdge takes a new value, not for every move along an edge.
+        public event EventHandler IsHeldAtEdgeChanged;
 
         public virtual void Move(float x, float y)
         {
@@ -64,12 +74,19 @@
             // (200,150), guider at (210,160) and finger at (220,150) give a target of (230,160).
             x = RelativeStartTouchPoint.X - (RelativeTouchPoint.X - x);
             y = RelativeStartTouchPoint.Y - (RelativeTouchPoint.Y - y);
-            // A target outside the region is ignored, but State has already become Moving.
-            if (!IsValidEndPoint(x, y))
-            {
-                return;
-            }
-            SelectedCrossGuider.Move(x, y);
+            // An empty region has no point to hold the guider at, so the target is ignored there,
+            // but State has already become Moving.
+            if (!HasRegionArea())
+            {
+                return;
+            }
+            // A target outside the region is replaced by the nearest point inside it. Each axis is
+            // limited on its own, so the guider slides along an edge instead of stopping. The
+            // anchors stay as they are, which keeps the offset to the finger for the way back.
+            var target = LimitToRegion(x, y);
+            SelectedCrossGuider.Move(target.X, target.Y);
+            // Set after the move, so that handlers find the guider in its new place.
+            SetHeldAtEdge(!IsValidEndPoint(x, y));
             OnDisplayValueChanged();
         }
 
@@ -131,10 +148,15 @@
                 SelectedCrossGuider.IsActive = false;
             }
             State = DrawingShapeState.End;
+            // The finger is up, so nothing is being held any more, even if the guider stays on the
+            // edge.
+            SetHeldAtEdge(false);
         }
 
         public void AssignRelativeTouchPoint(float x, float y)
         {
+            // A new drag starts without a hold, even if the previous one was broken off without End.
+            SetHeldAtEdge(false);
             RelativeTouchPoint = new TouchPoint(x, y);
             RelativeStartTouchPoint = new TouchPoint(SelectedCrossGuider.RealTouchX, SelectedCrossGuider.RealTouchY);
         }
@@ -163,13 +185,59 @@
 
         protected bool IsValidEndPoint(float x, float y)
         {
-            // Bounds are inclusive, so points exactly on an edge count as inside.
-            if (x >= RegionRect.Left && x <= RegionRect.Left + RegionRect.Width && y >= RegionRect.Top && y <= RegionRect.Top + RegionRect.Height)
-            {
-                return true;
-            }
-            return false;
-        }
+            // Bounds are inclusive, so points exactly on an edge count as inside. LimitToRegion
+            // relies on this, because the points it returns may lie on an edge.
+            return x >= RegionRect.Left && x <= GetRegionRight() &&
+                   y >= RegionRect.Top && y <= GetRegionBottom();
+        }
+
+        private float GetRegionRight()
+        {
+            return RegionRect.Left + RegionRect.Width;
+        }
+
+        private float GetRegionBottom()
+        {
+            return RegionRect.Top + RegionRect.Height;
+        }
+
+        private bool HasRegionArea()
+        {
+            return RegionRect.Width > 0 && RegionRect.Height > 0;
+        }
+
+        private TouchPoint LimitToRegion(float x, float y)
+        {
+            // For example, in a region from (100,50) to (500,350) the point (530,270) becomes
+            // (500,270), and (530,410) becomes the corner (500,350).
+            return new TouchPoint(
+                LimitToRange(x, RegionRect.Left, GetRegionRight()),
+                LimitToRange(y, RegionRect.Top, GetRegionBottom()));
+        }
+
+        private static float LimitToRange(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        private void SetHeldAtEdge(bool isHeldAtEdge)
+        {
+            if (IsHeldAtEdge == isHeldAtEdge)
+            {
+                return;
+            }
+            IsHeldAtEdge = isHeldAtEdge;
+            IsHeldAtEdgeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected float GetScaleX(float x)
         {
             return (x - RegionRect.Left) / (RegionRect.Width / Scale);
